A detail line of standard working hours is accepted with values that make no sense. Working hours only has to be present, so zero or a negative figure passes. The 500-character cap on the combined area and zone picks is only a form setting, and the active flag takes any text although only Y and N have a meaning. The line should fail standard data-annotation validation in each of these cases, with a Chinese message tied to the offending field. Everything optional today must stay optional, and the form's appearance and the serialized fields must not change.

The type describes one line of an edit form, and almost all it says about its values is said to the form. WORKING_HOURS carries Required, which is a real data annotation, but Required on a nullable decimal asks only whether there is a value. Minus one and a half is a value, and so is zero. Neither is a usable standard time, and nothing on the property objects to them.

Area and zone have a similar gap with a different cause. Their 500 limit sits inside DTOEdit, next to the control type and the add-only switch, so it reads as an instruction for drawing the input. It is probably turned into a limit in the browser. I see no StringLength or other standard annotation beside it, so a request that does not come through that control has no length rule declared on these two properties that the standard validator would apply.

IS_ACTIVE is the third case. It is a radio button whose ConvertValue text maps Y to 是 and N to 否. That covers display and choice, but the property is a plain string. A value such as X has no label in that mapping, and the property has no annotation that would refuse it.

I want the line to judge itself through the mechanism it already relies on. The file imports System.ComponentModel.DataAnnotations for Required, and the same namespace offers IValidatableObject. Implementing it means that whatever runs Required today through the standard validator also runs the new rules, with no new call for anyone to remember. Whether the surrounding framework uses that standard path is something I still have to check. It probably does, since Required would otherwise have no effect on the server.

The obvious alternative is more attributes: Range on the hours, StringLength on the two pick strings and a regular expression on the flag. Range is the awkward one. For a decimal it takes its bounds as strings, and in its plain form it is inclusive, so "greater than zero" would need an invented smallest step such as 0.0001. I do not know the precision the hours are stored with, so I would rather compare with zero directly. Once that rule needs code, keeping all three together is easier to read than splitting them between attributes and a method.

There is a second reason to be careful with attributes here. The form is built from what is declared on the properties, and some form builders turn annotations into client-side markup. The request is that the form looks the same, and a method adds nothing to the properties. For the same reason I add no public property, because an extra one might be picked up as a field. The helpers are private methods and the shared values are private constants, and the data contract only includes members marked DataMember.

The limit and the flag values should each live in one place. If the check had its own 500 while the attributes kept theirs, someone could raise one and forget the other. An attribute argument may be any constant expression, so both DTOEdit attributes can take their MaxLength from the same constant that the check reads, and the value they receive is still 500. The ConvertValue text can be joined from the two flag constants and the labels in the same way. The compiler folds that into exactly "Y:是,N:否", so the conversion sees the same string.

Take a line with WORKING_HOURS at -1.5, WORKING_AREA at 620 characters and IS_ACTIVE set to X. Under the present declarations, Required is satisfied and the standard validator has no complaint about any of the three. With the new rules it yields three results: the hours must be greater than 0, the area picks together may not exceed 500 characters, and the flag may only be Y or N. Each result names its own property, so a form can place the message. I collect them all instead of stopping at the first, so the user can correct everything in one go.

Now take a sound line: WORKING_HOURS 0.25, WORKING_AREA of exactly 500 characters, WORKING_ZONE null and IS_ACTIVE Y. It passes today and it passes afterwards. The length rule fires only above the limit, so 500 is fine and 501 is not. The hours rule fires at zero and below, so any positive fraction is accepted, however small.

Empty values need care, because the class comment promises that everything except WORKING_HOURS may be left blank. A null area or zone is skipped, and an empty one is simply short. A null or empty flag is accepted, since an unselected radio button may well arrive that way. A single space is not empty and is refused, as is a lower-case y, because the mapping contains only the capital letters. If some importer writes lower case, that would now surface, and it is worth a look before release.

Null hours stay the business of Required. The new rule looks at the figure only when there is one, so a missing value does not earn two messages. The standard validator also runs the object's own check only after the property annotations have passed. A line with no hours and an overlong area therefore reports the missing hours first and the area on the next attempt. That is how the interface normally behaves, and I see no reason to work around it.

The property has an alias, WORKING_HOUR, which differs from its own name by one letter, so I have to decide which one the result should carry. Required reports under the property name, WORKING_HOURS, and the new rule should land in the same place as its neighbour. If the page matches messages by alias, the existing Required message would already have the same difficulty, so using the property name is at least consistent.

There are checks I deliberately leave out. I do not count or split the picks, because nothing here says which separator the multi-select control uses, and the limit applies to the joined string anyway. I also do not forbid leaving area and zone blank, which the class comment allows. The comments do need to change, though: the class summary should say that being optional does not mean being unchecked, and the fields with a rule should say what it is.

Tests should go through Validator.TryValidateObject with all properties validated, since that is the route that matters. I would pin hours at -1.5, 0 and 0.25, area and zone at 500 and 501 characters separately, and the flag at Y, N, null, empty, X and y. One case should break all three rules and expect three results with the right member names. Another should leave the hours null and expect only the Required failure. A serialization round trip would confirm that the contract still carries the same members.

@@ -6,10 +6,15 @@
  * IConvertBaseInfoCode with "AREA" and "ZONE". SKU and SKU class use single autocompletes.
  * Equipment type is a drop-down list converted with "WorkEquipmentType". The Y/N flag and ten
  * custom fields follow, and the audit fields are hidden.
+ *
+ * The DTOEdit settings only describe the form. The line therefore also checks itself through
+ * IValidatableObject: the hours must be above zero, the joined area and zone picks must fit the
+ * limit that the form shows, and the Y/N flag must be one of its two values when it is filled in.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.WMS7.DTO.Query;
@@ -20,11 +25,27 @@
     /// <summary>
     /// Every nullable field except WORKING_HOURS may be left empty, because only WORKING_HOURS has
     /// the Required attribute. Area and zone hold several picks in one string, and MaxLength 500
-    /// caps the combined value, not each pick.
+    /// caps the combined value, not each pick. A field that may be empty is still checked by
+    /// Validate once it holds a value, if it has a rule there.
     /// </summary>
     [DataContract]
-    public class StandardWorkingHoursDetailEditDTO : UdfDTO
+    public class StandardWorkingHoursDetailEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Longest joined string of area or zone picks. The form settings and Validate share it.
+        /// </summary>
+        private const int PICK_LIST_MAX_LENGTH = 500;
+
+        /// <summary>
+        /// Value of IS_ACTIVE for a line that is in force.
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// Value of IS_ACTIVE for a line that is switched off.
+        /// </summary>
+        private const string ACTIVE_NO = "N";
+
         /// <summary>
         /// 标准操作时间ID
         /// </summary>
@@ -45,19 +66,22 @@
 
         /// <summary>
         /// 工时
+        /// Required only asks for a value. Validate also refuses zero and negative hours.
         /// </summary>
         [DataMember, Required, DTOEdit("基础信息",Alias = "WORKING_HOUR")]
         public decimal? WORKING_HOURS { get; set; }
         /// <summary>
         /// 工作区域
-        /// </summary>
-        [DataMember, DTOEdit("基础信息",CType = DTOEditAttribute.ControlType.AutoMultipleComplate,MaxLength =500,AddOnly =true), ConvertValue(typeof(IConvertBaseInfoCode), "AREA")]
+        /// May be empty. Validate applies the length limit to all picks together.
+        /// </summary>
+        [DataMember, DTOEdit("基础信息",CType = DTOEditAttribute.ControlType.AutoMultipleComplate,MaxLength =PICK_LIST_MAX_LENGTH,AddOnly =true), ConvertValue(typeof(IConvertBaseInfoCode), "AREA")]
         public string WORKING_AREA { get; set; }
 
         /// <summary>
         /// 工作分区
-        /// </summary>
-        [DataMember, DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoMultipleComplate, MaxLength = 500,AddOnly =true), ConvertValue(typeof(IConvertBaseInfoCode), "ZONE")]
+        /// May be empty. Validate applies the length limit to all picks together.
+        /// </summary>
+        [DataMember, DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoMultipleComplate, MaxLength = PICK_LIST_MAX_LENGTH,AddOnly =true), ConvertValue(typeof(IConvertBaseInfoCode), "ZONE")]
         public string WORKING_ZONE { get; set; }
 
         /// <summary>
@@ -80,8 +104,9 @@
 
         /// <summary>
         /// 是否有效
-        /// </summary>
-        [DataMember, DTOEdit("基础信息",CType =DTOEditAttribute.ControlType.RadioButton), ConvertValue("Y:是,N:否")]
+        /// May be empty. Validate refuses any other text than the two values below.
+        /// </summary>
+        [DataMember, DTOEdit("基础信息",CType =DTOEditAttribute.ControlType.RadioButton), ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -167,5 +192,63 @@
         /// </summary>
         [DataMember, DTOEdit(CType = DTOEditAttribute.ControlType.HiddenText)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Checks the values that the form settings only describe. All broken rules are reported
+        /// together, each under the name of its property.
+        /// </summary>
+        /// <param name="validationContext">Not read, because every rule rests on this line alone.</param>
+        /// <returns>One result for each broken rule, or an empty list for a sound line.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckWorkingHours(results);
+            CheckPickList(results, "工作区域", WORKING_AREA, nameof(WORKING_AREA));
+            CheckPickList(results, "工作分区", WORKING_ZONE, nameof(WORKING_ZONE));
+            CheckIsActive(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Missing hours are left to the Required attribute, so they are not reported twice.
+        /// </summary>
+        private void CheckWorkingHours(List<ValidationResult> results)
+        {
+            if (WORKING_HOURS.HasValue && WORKING_HOURS.Value <= 0)
+            {
+                results.Add(new ValidationResult("工时必须大于0", new[] { nameof(WORKING_HOURS) }));
+            }
+        }
+
+        /// <summary>
+        /// Measures the joined string as it stands and does not split it into single picks.
+        /// </summary>
+        private static void CheckPickList(List<ValidationResult> results, string label, string picks, string memberName)
+        {
+            if (picks != null && picks.Length > PICK_LIST_MAX_LENGTH)
+            {
+                string message = string.Format("{0}所选内容合计不能超过{1}个字符", label, PICK_LIST_MAX_LENGTH);
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// The flag is optional. When it is filled in, it must match one of the two values exactly.
+        /// </summary>
+        private void CheckIsActive(List<ValidationResult> results)
+        {
+            if (string.IsNullOrEmpty(IS_ACTIVE))
+            {
+                return;
+            }
+
+            if (IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+            {
+                string message = string.Format("是否有效只能为{0}或{1}", ACTIVE_YES, ACTIVE_NO);
+                results.Add(new ValidationResult(message, new[] { nameof(IS_ACTIVE) }));
+            }
+        }
     }
 }
